The dialog fills the name box with a generated default, but once the user edits or clears it there is no way back to a fresh, valid-looking name short of closing and reopening the dialog. This is awkward after a rejected name, because the user has to invent a new one by hand just to try again. Please add a small button next to the name box that replaces its contents with a newly generated default, clears any validation error shown, and leaves the text selected for typing. The button should explain itself on hover and be unavailable while a request runs.

Right now the only place a name is generated is InitGuiControls, which sets localPath.Text to "name-" followed by IdGenerator.NewShortId(). After that, the generated value is gone as soon as the user types over it. That is by design, since the SelectAll call makes the first keystroke replace it. If the browse click handler later rejects the typed name through HostnameValidator.ValidateHostname, the dialog shows the message in errorLable and stays open. The user then has to come up with a valid name unaided, even though the dialog already knows how to make one.

The gap is that the generator is tied to construction only. I want the same generation available on demand. That means pulling the expression out of InitGuiControls into a small private static method and calling it from a new button as well as from the constructor path. Keeping one method guarantees the startup default and the regenerated value share the same "name-" prefix. A change to the format then lands in one place. I do not want the default text written twice.

I could put regeneration behind a keystroke inside the existing KeyPress handler, next to the Enter check. That would be invisible to anyone who does not already know about it. A visible button fits the dialog better, since it already relies on buttons and a link label for its actions. A tooltip says what the button does without another label in a layout that is already full.

Room for the button comes from the name box. localPath sits at x 34 with width 492, so its right edge is at 526, the same right edge acl and browseLocal line up against. I shrink localPath to 440 wide and put the button at x 480, width 46, so it ends at 526 and the column stays aligned. The box is anchored Top, Left and Right and keeps stretching when the form is resized. The button is anchored Top and Right and stays glued to the edge. Height 24 at y 122 lines it up with the 22-pixel box at y 123.

The tooltip needs a container to be disposed with the form. InitializeComponent never assigns components today, which is why Dispose carries a comment about the null check. I create a Container early in InitializeComponent and pass it to the ToolTip constructor, so the existing Dispose path cleans the tooltip up. The Dispose comment then becomes false and needs rewording. The null check itself can stay because it is harmless. Creating the container must come before the ToolTip that takes it, so both go in the same spot where controls are constructed.

The click handler does what a user expects from "start over with a good name". It hides errorLable, because the message refers to the previous text. It sets localPath.Text from the shared generator, then focuses the box and selects everything, the same as at startup. Setting Text fires the existing TextChanged handler. A user who cleared the box had Upload disabled, and after regeneration browse.Enabled becomes true again, because the new text is never empty. I do not need to touch browse myself.

EnableGuiControlsAndShowAnimation disables every input while a request is in flight so nothing can be submitted twice. Regenerating the name during a request would not send anything. It would still change the text under a pending PostRequestTask and confuse the user about what was actually sent. So the new button gets disabled alongside localPath and acl and comes back when animate is false. OnRequestFinished needs nothing new. On state 7 the dialog closes, and otherwise it reports the error and stays open, at which point the button is enabled again for a retry.

For tab order, localPath is 0, acl 1, browse 2 and browseLocal 3. I give the new button 4 so the existing order through the main controls stays unchanged. Renumbering everything to slot it right after the text box would touch unrelated controls. Keyboard users can still reach it, and Enter in the text box still submits through browse.PerformClick.

An example: the dialog opens with something like "name-" plus a short id, fully selected. The user types "My_Bucket" and clicks Upload. Say the validator returns a nonzero code. errorLable shows its message and the text stays "My_Bucket". Today the only ways forward are retyping or cancelling. With the change, clicking the new button sets the text to a fresh "name-" value, errorLable is hidden, the text is selected, and Upload is enabled. Another example: the user clears the box entirely. TextChanged disables browse. Today it stays disabled until something is typed. Afterwards, one click on the button restores a non-empty name and re-enables browse through the same TextChanged path.

Callers see nothing different. The Url property still returns localPath.Text unchanged. One caller constructs the dialog only to read Url without showing it. That caller still gets the startup default, because InitGuiControls still assigns it through the same expression, now wrapped in a method. The three callers that only call ShowDialog get the extra button and nothing else. The header comment at the top of the file lists what the dialog does, so I add a sentence there about regenerating the name.

A test, if this form gets one, should check several things. Clicking the button after a validation failure should hide errorLable and leave localPath.Text starting with "name-". It should enable browse even when the box was empty beforehand. Two successive clicks should probably produce different names, assuming NewShortId is random, which still has to be checked. The button should report Enabled false after EnableGuiControlsAndShowAnimation(true) and true after EnableGuiControlsAndShowAnimation(false).

@@ -4,7 +4,8 @@
  * Completed event comes back to OnRequestFinished, which moves itself onto the UI thread before
  * acting. On state 7 the dialog closes with OK; on any other state it shows the error in the
  * status strip and stays open so the user can retry. The constructor binds events before filling
- * controls, so the default text already passes through the TextChanged handler.
+ * controls, so the default text already passes through the TextChanged handler. A small button next
+ * to the text box replaces the name with a freshly generated default at any time.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
     private Label label5;
     private Label label6;
     private TextBox localPath;
+    private Button generateName;
+    private ToolTip toolTip1;
     private Button browse;
     private Button browseLocal;
     private PictureBox progressImage;
@@ -44,6 +47,9 @@
         label5 = new Label();
         label6 = new Label();
         localPath = new TextBox();
+        components = new System.ComponentModel.Container();
+        generateName = new Button();
+        toolTip1 = new ToolTip(components);
         progressImage = new PictureBox();
         statusStrip1 = new StatusStrip();
         toolStripStatusLabel1 = new ToolStripStatusLabel();
@@ -135,8 +141,19 @@
         | AnchorStyles.Right)));
         localPath.Location = new System.Drawing.Point(34, 123);
         localPath.Name = "localPath";
-        localPath.Size = new Size(492, 22);
+        localPath.Size = new Size(440, 22);
         localPath.TabIndex = 0;
+        // 
+        // generateName
+        // 
+        generateName.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+        generateName.Location = new System.Drawing.Point(480, 122);
+        generateName.Name = "generateName";
+        generateName.Size = new Size(46, 24);
+        generateName.TabIndex = 4;
+        generateName.Text = "New";
+        generateName.UseVisualStyleBackColor = true;
+        toolTip1.SetToolTip(generateName, "Generate a new random name");
         // 
         // progressImage
         // 
@@ -252,6 +269,7 @@
         this.Controls.Add(browse);
         this.Controls.Add(browseLocal);
         this.Controls.Add(localPath);
+        this.Controls.Add(generateName);
         this.Controls.Add(label5);
         this.Controls.Add(label6);
         this.Controls.Add(acl);
@@ -300,7 +318,7 @@
     protected override void InitGuiControls()
     {
         // The generated default is never empty, so Upload starts enabled.
-        this.localPath.Text = ("name-" + IdGenerator.NewShortId());
+        this.localPath.Text = GenerateDefaultName();
         acl.Items.AddRange(AccountManager.SelectedAccount.RegionNameList);
         acl.Text = AccountManager.SelectedAccount.GetRegionName(AppSettings.Instance.Alias.Value);
         this.localPath.Focus();
@@ -308,8 +326,23 @@
         this.localPath.SelectAll();
     }
 
+    private static string GenerateDefaultName()
+    {
+        return ("name-" + IdGenerator.NewShortId());
+    }
+
     protected override void BindToGuiEvents()
     {
+        this.generateName.Click += (delegate
+        {
+            // The error refers to the previous name, so it is hidden. Setting Text fires
+            // TextChanged, which re-enables Upload because the generated name is never empty.
+            this.errorLable.Visible = false;
+            this.localPath.Text = GenerateDefaultName();
+            this.localPath.Focus();
+            this.localPath.SelectAll();
+        });
+
         advancedImportCopyOptions.Click += (delegate
         {
             HelpLauncher.ShowHelpTopic(AppStrings.Message08);
@@ -395,6 +428,7 @@
         this.progressImage.Visible = animate;
         this.browse.Enabled = !animate;
         localPath.Enabled = !animate;
+        this.generateName.Enabled = !animate;
         this.acl.Enabled = !animate;
         label3.Enabled = !animate;
         label5.Enabled = !animate;
@@ -402,7 +436,8 @@
 
     protected override void Dispose(bool disposing)
     {
-        // components is never assigned by InitializeComponent, so the null check is needed.
+        // components holds the tooltip created by InitializeComponent; the null check stays as a
+        // safeguard.
         if (disposing && components != null)
         {
             components.Dispose();
